When the connection to the game server drops, the reconnector redials after every failed attempt and never stops. If the server stays unreachable, the player sits forever behind the loading spinner, the game keeps dialing, and nothing else in the game learns that reconnecting is hopeless.

Reconnecting should give up after a bounded number of failed dials in a row. It should then leave the reconnecting state and tell listeners that it failed, including whether the loading UI was shown, so the game can offer a retry or go back to login. A later reconnect request must still work normally.

Today `Reconnect` sets `m_bInConnect`, may show the loading UI, and dials with the player ID. `HandleOnConnected` answers every connect result. While `m_bInConnect` is set and `bSucceed` is false, it calls `MComm.CommIns.Reconnect` again. Only `HandleOnRoleSelectRst` clears the flag. Nothing counts the failures. An unreachable server therefore makes the reconnector redial on every network update without end. `IsInConnect()` stays true the whole time, and the game keeps treating the player as "about to be back". From inside the loop there is no way out.

I want a limit on failed dials in a row. When the limit is passed, the reconnect ends as a failure. The loop is the cause, so the fix belongs in `HandleOnConnected`. That handler is the single place that decides whether to dial again. A counter, `m_iFailedCount`, goes up on each failed result. Once it exceeds `MAX_RETRY_COUNT`, the handler stops dialing and runs a give-up path instead.

A successful dial resets the counter to zero. A connect that succeeds but drops again before the role selection comes back is a new stretch of trouble, not a continuation of the old one. Counting failures since the last successful dial keeps a flaky but reachable server from being abandoned too early. `Reconnect` also resets the counter, so each new reconnect starts fresh. `HandleOnRoleSelectRst` clears it as well when the reconnect completes.

The give-up path has to do three things. It clears `m_bInConnect`, so `IsInConnect()` reports false and a later `Reconnect` call is accepted again by the early-return guard. It resets the counter. It raises a new public event, `ReconnectFailedHandler`. I use an event on this class rather than adding something to `GlobalEvent`. The success side already goes through `GlobalEvent.ReconnnectedCallback`, but that class is defined elsewhere, and I want this work to stay in the reconnector. The name follows the `ConnectedHandler` style that `MComm` already uses.

The event argument is a bool: whether the loading UI was shown for this reconnect. `Reconnect` gets `bShowLoadingUI` from its caller, and it currently drops that value after using it. I now keep it in `m_bShowLoadingUI`, so the listener knows whether a spinner is up and has to be taken down. The boss message handler, for example, calls `Reconnect(false, true)` without the spinner. A listener for that case should not try to hide anything. I leave the hiding to the listener. This class only ever shows the loading UI, and closing it is probably part of whatever failure screen the game presents.

Some behaviour stays the same on purpose. The first dial still goes through `ForceReconnect` when `bForce` is set, and retries still use the plain `Reconnect`. The success path still calls `NetworkProxy.ResendFailedMsg()` and `ReconnnectedCallback()`. Giving up does not touch the held-back messages. According to the class summary, `NetworkProxy` keeps them in its failed queue. They probably stay there until a later reconnect succeeds and resends them. The game state code that checks `IsInConnect()` gets false after a give-up, which is the honest answer.

Here is a concrete case with `MAX_RETRY_COUNT` at 5 and a dead server. Today, the first dial fails and the reconnector redials, then again, with no end. With the change, failures one through five each log "connect failed, retry n/5" and redial. The sixth failure pushes `m_iFailedCount` to 6, which is greater than 5. The handler then logs the give-up, clears the state, and raises `ReconnectFailedHandler(true)` for a normal spinner-showing reconnect. That makes six dials in total: the first one plus five retries. In a second case, three dials fail, the fourth succeeds, and then the link drops again. The counter went back to 0 on the success, so the next failures start counting from 1 again.

The class summary and the comment on `HandleOnConnected` both describe the old endless retry. I update both so they mention the limit and the failure event. `HandleOnConnected` now returns early when `m_bInConnect` is false, just as the old combined condition did. So connect results outside a reconnect, such as the first login, are still ignored.

A test should pin down four things. After `MAX_RETRY_COUNT` failures there is still a redial, and the next failure raises the event exactly once with the stored spinner flag and leaves `IsInConnect()` false. A successful dial in between resets the count. A new `Reconnect` after a give-up starts over with a fresh count. A role-select result that arrives after a give-up does nothing, because the flag is already cleared.

@@ -4,11 +4,22 @@
 /// queue. MComm dials again and names the previous player ID in CGInitCommRsa; the login and the
 /// selection of the same role run as at the first login (GameDirector), and the role's selection
 /// result ends the reconnect: the held-back messages are sent then, and its end is raised
-/// (GlobalEvent.ReconnnectedCallback).
+/// (GlobalEvent.ReconnnectedCallback). When the dial keeps failing, the reconnect gives up after
+/// MAX_RETRY_COUNT retries in a row and raises ReconnectFailedHandler instead.
 /// </summary>
 public class Reconnector : TSingleton<Reconnector>
 {
+    private const int MAX_RETRY_COUNT = 5;
+
     private bool m_bInConnect = false;
+    private bool m_bShowLoadingUI = false;
+    private int m_iFailedCount = 0;
+
+    /// <summary>
+    /// Raised when the reconnect gives up. The argument tells whether the loading UI was shown for
+    /// this reconnect, so the listener knows it has to take it down.
+    /// </summary>
+    public event System.Action<bool> ReconnectFailedHandler;
 
     public Reconnector()
     {
@@ -34,6 +45,8 @@
         }
         Logger.LogWarning("Reconnector: reconnecting, force:" + bForce);
         m_bInConnect = true;
+        m_bShowLoadingUI = bShowLoadingUI;
+        m_iFailedCount = 0;
         if (bShowLoadingUI)
         {
             ComponentSingleton<UILoadingUI>.Ins.Show();
@@ -50,13 +63,38 @@
     }
 
     /// <summary>
-    /// A failed attempt is tried again on the next network update.
+    /// A failed attempt is tried again on the next network update, up to MAX_RETRY_COUNT times in a
+    /// row; a successful dial starts the count again. After that the reconnect gives up.
     /// </summary>
     private void HandleOnConnected(bool bSucceed)
     {
-        if (m_bInConnect && !bSucceed)
+        if (!m_bInConnect)
         {
-            MComm.CommIns.Reconnect(MyPlayerInfo.Instance().ID);
+            return;
+        }
+        if (bSucceed)
+        {
+            m_iFailedCount = 0;
+            return;
+        }
+        ++m_iFailedCount;
+        if (m_iFailedCount > MAX_RETRY_COUNT)
+        {
+            GiveUp();
+            return;
+        }
+        Logger.LogWarning("Reconnector: connect failed, retry " + m_iFailedCount + "/" + MAX_RETRY_COUNT);
+        MComm.CommIns.Reconnect(MyPlayerInfo.Instance().ID);
+    }
+
+    private void GiveUp()
+    {
+        Logger.LogWarning("Reconnector: gave up after " + MAX_RETRY_COUNT + " retries");
+        m_bInConnect = false;
+        m_iFailedCount = 0;
+        if (ReconnectFailedHandler != null)
+        {
+            ReconnectFailedHandler(m_bShowLoadingUI);
         }
     }
 
@@ -67,6 +105,7 @@
             return;
         }
         m_bInConnect = false;
+        m_iFailedCount = 0;
         Logger.Log("Reconnector: reconnected, select result:" + uiSelectRst);
         NetworkProxy.ResendFailedMsg();
         GlobalEvent.Instance().ReconnnectedCallback();
